Restarting the GSM engine is unreliable. The old copy is asked to die and the new one is launched at once, so both can be alive together, and a copy that could not be killed simply gets a second engine beside it. The new engine should start only once every earlier copy is gone. If one remains after a few seconds, start nothing and log it. Overlapping starts and stops must not leave two engines. Stopping, and exiting Payamak, should also wait briefly for the processes to end, and exiting must reach every process even when the caller is one of them.

I start from what a restart does today. StartGSMEngine builds EnginePath, calls StopEngine and on the very next line launches the executable with "START". StopEngine looks up every PayamakGSM process and calls Kill on each. Kill only requests termination; it returns before the process has necessarily gone. Nothing between that request and the launch checks that the old copy has let go of whatever it held, which for a GSM engine is probably a modem port.

The second weakness is that the outcome of stopping is lost. Each Kill has its own catch that logs and moves on, and StopEngine returns void. If a copy cannot be ended, because access is denied for instance, StartGSMEngine has no way to know and launches another engine next to it. The header comment promises that running copies are killed before a new one is launched, and the code cannot keep that promise.

ExitPayamak has the same loop twice, first over "Payamak" and then over "Payamak.vshost". It has an ordering problem of its own: the process making the call may itself be named Payamak, which seems likely for a method with this purpose. When the loop reaches that process, it ends itself, and any Payamak process later in the array, plus every vshost process, is never touched.

All three loops want the same thing, so I put it in one private method, EndProcesses, which takes one or more names, kills everything found under them, waits, and reports whether all of it is gone. The simpler option is to put a WaitForExit inside each existing loop. That would wait for one process before even asking the next to stop, add up the waits, and still leave StartGSMEngine without an answer. A fixed sleep before the launch is worse: too long in the usual case and no proof in the bad one.

Inside EndProcesses I kill everything first and wait afterwards, against a single Stopwatch. Each wait gets what remains of ExitTimeout, which is 5000 milliseconds, and never less than zero. Three lingering processes therefore share five seconds instead of costing fifteen. A process that is already gone when its turn comes passes even with a remaining time of zero, since WaitForExit then only checks its state.

I judge success by whether the process has gone, not by whether Kill threw. Kill can throw for a process that is already exiting, and treating that as a failure would refuse a perfectly good restart. So the exception is logged as it is now, and the wait that follows decides. If the wait itself throws, I cannot claim the process is gone, so that counts as still running too. Each Process object is disposed once its wait is over, since the method holds them for longer than the old loops did.

Take a single PayamakGSM with id 4120 that needs 300 milliseconds to disappear. Under the present lines Kill returns, StopEngine returns, and the new engine launches while 4120 is still closing down. Under the new lines EndProcesses waits those 300 milliseconds or so, returns true, and only then does the launch happen. If 4120 refuses to die, today's result is two engines. The new result is a false after at most about five seconds of waiting, one log entry naming the id, one saying that the engine was not started, and no second copy.

For the exit path, suppose the caller is Payamak with id 900, another Payamak has id 1200, and a Payamak.vshost has id 1300. If 900 comes first in the lookup, today's loop ends the caller and leaves 1200 and 1300 alive. The new method collects all three and orders them by whether the id is its own. False sorts before true, so 1200 and 1300 are killed first and 900 last. The caller then never reaches the wait, which is fine, because the others have already been told to terminate.

Waiting introduces a hazard that I have to close in the same step. StartGSMEngine is handed to Task.Run in CLSMain.cs, so it runs on a pool thread, and two starts can overlap. If both wait for the same dying copy, both see it go and both launch. I therefore hold EngineLock across the whole sequence of ending and launching. A second start then finds the engine that the first one launched, ends it and starts its own, so one remains. StopEngine takes the same lock; otherwise a stop that arrives during a restart could return just before the new engine appears.

The cost is time spent in the caller. StopEngine and ExitPayamak can now block for up to five seconds when a process lingers, and StopEngine can additionally queue behind a restart in progress. The start call already runs in the background, so it is not a concern. Whether StopEngine is ever called from the UI thread still has to be checked, but in the ordinary case the wait lasts only as long as the process needs to vanish. The public methods keep their names, their empty parameter lists and their void results, so the delegate passed to Task.Run still fits.

The refusal to start is a deliberate difference. The lookup goes by name alone, so a PayamakGSM that belongs to another user and cannot be ended now blocks the launch, where before a second copy came up. I think that is right for an engine that is meant to run once, and the log makes the reason plain. The header comment also needs to state that the launch depends on the old copies being gone.

Tests should use small dummy executables carrying these process names. One should exit slowly after termination is requested, or be simulated as doing so, and the check is that the new copy's start time falls after the old one's exit time. Another should issue two starts at once and expect a single engine at the end. A third should call ExitPayamak from a process named Payamak while a second Payamak and a Payamak.vshost are running, and expect none of the three to survive. The case where a copy cannot be ended should pin down that nothing is launched.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops helper executables kept next to the application, finding running copies by
  * process name. The GSM engine calls are guarded by CLSSMS.GsmEnable. StartGSMEngine kills every
- * running PayamakGSM process before launching a new one with the "START" argument. StartWebEngine
+ * running PayamakGSM process and launches a new one with the "START" argument only when all of
+ * them are gone within ExitTimeout; otherwise nothing is launched. StartWebEngine
  * does not check that flag: it launches PayamakWeb.exe from its folder only when no matching
  * process is running. Failures are logged, never thrown.
  */
@@ -17,6 +18,12 @@
 {
     public class Process
     {
+        // Longest time in milliseconds that one call waits for the killed processes to be gone.
+        private const int ExitTimeout = 5000;
+        // Held while the GSM engine is stopped or restarted, so that two overlapping calls cannot
+        // both wait for the same old copy and then both launch a new one.
+        private static readonly object EngineLock = new object();
+
         /// <summary>
         /// Purpose: Engine
         /// </summary>
@@ -28,8 +35,16 @@
                     return;
                 // The executable is expected directly in the application's startup folder.
                 var EnginePath = Application.StartupPath + "\\" + "\\" + @"PayamakGSM.exe";
-                StopEngine();
-                System.Diagnostics.Process.Start(EnginePath, "START");
+                lock (EngineLock)
+                {
+                    // No second engine is started beside a copy that could not be ended.
+                    if (!EndProcesses("PayamakGSM"))
+                    {
+                        Log.Error("PayamakGSM was not started, an earlier copy is still running");
+                        return;
+                    }
+                    System.Diagnostics.Process.Start(EnginePath, "START");
+                }
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
@@ -42,18 +57,9 @@
             {
                 if (CLSSMS.GsmEnable == false)
                     return;
-                // GetProcessesByName takes the name without ".exe" and returns every process with
-                // exactly that name, including copies started outside this class.
-                System.Diagnostics.Process[] theprocessesforpayamakpayamakgsm = System.Diagnostics.Process.GetProcessesByName("PayamakGSM");
-                foreach (var processk in theprocessesforpayamakpayamakgsm)
+                lock (EngineLock)
                 {
-                    // Each kill has its own try, so a process that cannot be ended does not stop
-                    // the others from being killed.
-                    try
-                    {
-                        processk.Kill();
-                    }
-                    catch (Exception ex) { Log.Error(ex, ""); }
+                    EndProcesses("PayamakGSM");
                 }
             }
             catch (Exception ex) { Log.Error(ex, ""); }
@@ -98,28 +104,51 @@
             {
                 if (CLSSMS.GsmEnable == false)
                     return;
-                // Ends both the "Payamak" processes and the "Payamak.vshost" processes, each
-                // looked up by exact name.
-                System.Diagnostics.Process[] theprocessesforpayamakpayamakgsm = System.Diagnostics.Process.GetProcessesByName("Payamak");
-                foreach (var processk in theprocessesforpayamakpayamakgsm)
-                {
-                    try
-                    {
-                        processk.Kill();
-                    }
-                    catch (Exception ex) { Log.Error(ex, ""); }
-                }
-                System.Diagnostics.Process[] theprocessesforpayamakpayamakgsmii = System.Diagnostics.Process.GetProcessesByName("Payamak.vshost");
-                foreach (var processk in theprocessesforpayamakpayamakgsmii)
-                {
-                    try
-                    {
-                        processk.Kill();
-                    }
-                    catch (Exception ex) { Log.Error(ex, ""); }
-                }
+                // Both names go in one call, so that the calling process, if it has one of them,
+                // is ended after all the others.
+                EndProcesses("Payamak", "Payamak.vshost");
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
+        /// <summary>
+        /// Purpose: End Processes, true when all of them are gone
+        /// </summary>
+        private static bool EndProcesses(params string[] names)
+        {
+            // GetProcessesByName takes the name without ".exe" and returns every process with
+            // exactly that name, including copies started outside this class. The calling process
+            // is sorted last, because nothing after its own kill would run.
+            var ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            var processes = names.SelectMany(name => System.Diagnostics.Process.GetProcessesByName(name))
+                .OrderBy(p => p.Id == ownId).ToList();
+            var watch = Stopwatch.StartNew();
+            foreach (var processk in processes)
+            {
+                // Each kill has its own try, so a process that cannot be ended does not stop
+                // the others from being killed.
+                try
+                {
+                    processk.Kill();
+                }
+                catch (Exception ex) { Log.Error(ex, ""); }
+            }
+            var allGone = true;
+            foreach (var processk in processes)
+            {
+                // Kill only requests the end; the wait tells whether the process is really gone.
+                try
+                {
+                    var left = Math.Max(0, ExitTimeout - (int)watch.ElapsedMilliseconds);
+                    if (!processk.WaitForExit(left))
+                    {
+                        allGone = false;
+                        Log.Error("Process {Id} is still running", processk.Id);
+                    }
+                }
+                catch (Exception ex) { allGone = false; Log.Error(ex, ""); }
+                finally { processk.Dispose(); }
+            }
+            return allGone;
+        }
     }
 }
